Code that reads a multi-tier jackpot win cannot tell whether the input stated a maximum number of wins: a missing limit on a fresh object looks the same as an explicit zero. Make that distinction available to code using the win, keeping the existing number as it is.

MaxNumberOfWins is a plain int, and Read assigns it only when the input contains MaxNumberOfWinsKey. On a fresh object, input without the key leaves it at zero, which is exactly what an explicit max_number_of_wins of 0 produces. On an object that is read a second time, a missing key leaves the earlier number in place, so the value can even describe a previous input. In both cases the fact that the key was absent is known for a moment inside Read and then thrown away.

I want to keep that fact in a boolean beside the number. Making MaxNumberOfWins nullable would express the same thing in one member, but it changes the type of a public property that probably also satisfies the interface, and every consumer would have to follow. A sentinel such as -1 would alter what readers get today for a missing key. A separate HasMaxNumberOfWins leaves the number and its retention behaviour untouched.

The flag has to describe the latest Read, so it goes to false before the key is checked and becomes true only after the integer has been assigned. If the conversion throws, the flag therefore does not claim a limit that was never stored. With max_number_of_wins set to 3, the number is 3 as now and the flag is true. With an explicit 0, the number is 0 and the flag is true; with no key on a fresh object, the number is still 0 but the flag is false. A test should pin those cases, plus reading 3 and then input without the key on one object: the number stays 3 and the flag drops to false.

The "multi" case deserializes into this class and the factory constructs it without arguments; neither needs to change. Code that holds only the interface will not see the new member until the interface exposes it too, which is probably a sensible follow-up, but the class can offer it on its own first.

@@ -20,6 +20,11 @@
 
 		public int MaxNumberOfWins { get; private set; }
 
+		// True only when the most recent Read found a maximum number of wins in its input. Check
+		// this before treating MaxNumberOfWins as a limit: a zero there can be an explicit limit
+		// or just the value of a fresh object.
+		public bool HasMaxNumberOfWins { get; private set; }
+
 		public ICollection<IPossibleTierWin> PossibleTierWins { get; private set; }
 
 		public ICollection<MultiTierType> TierWins { get; private set; }
@@ -37,10 +42,14 @@
             Type = JackpotWinType.Multi;
 
 			// A missing key leaves MaxNumberOfWins at its prior value, which is zero on a fresh
-			// object.
+			// object. HasMaxNumberOfWins is reset on every Read, so it always tells whether the
+			// number came from this input. It is set last, after the value has been converted.
+			HasMaxNumberOfWins = false;
+
 			if(input.Contains(MaxNumberOfWinsKey))
 			{
 				MaxNumberOfWins = input[MaxNumberOfWinsKey].Int32Value;
+				HasMaxNumberOfWins = true;
 			}
 
 			List<IPossibleTierWin> possibleTierWins = new List<IPossibleTierWin>();
